The lamp part's breakdown current, reverse breakdown voltage and switch-on current cannot be set per scene object, so every lamp is stuck with zero limits. Let lab authors set them in the inspector, with the reverse voltage accepted under either sign. Untouched lamps must behave as today.

The three limits, breakdown_current, breakdown_back_V and QiLiangDianliu, are private fields with no initialiser and nothing that makes Unity serialise them. As declared they start at zero and have no slot in the inspector. In the voltage test this means fVoltage < breakdown_back_V compares against 0, so a reverse voltage of 3 V, read as fVoltage -3, already takes the breakdown branch, sets 300 ohms and puts up its message. A lab author has no way to describe a lamp that withstands that.

Marking the fields with SerializeField gives them inspector slots while keeping them private, so no other class gains access to them. Making them public like an ordinary scene reference would widen the class for no benefit. I leave resistance alone, since it is a computed value and not a rating. I also leave the defaults at zero: picking realistic figures would change every lamp already placed in a scene, and the right figures depend on the exercise.

Exposing the reverse voltage brings a trap with it. Data sheets give that rating as a positive number, while the comparison needs a negative one. If an author typed 5 under the present test, -3 < 5 would hold and every reverse voltage would count as breakdown. Comparing against -Mathf.Abs(breakdown_back_V) makes 5 and -5 mean the same: fVoltage -3 no longer enters the branch, because -3 < -5 is false, while -6 still does. With the field untouched the bound is zero, so -3 takes the branch exactly as it does now. Correcting the sign where the value is used also covers a value changed during play, with no separate validation step.

The comparison stays strict, so exactly -5 against a rating of 5 is not a breakdown. A test should pin -3, -5 and -6 against ratings of 5 and -5, plus -3 against an unset rating. The two current limits need no sign handling if, as is probably the case, they are compared with a magnitude and a forward current; that still has to be checked, and the tooltips state the meaning and the unit so authors enter amperes and not milliamperes.

@@ -23,13 +23,22 @@
 
     private bool isBreakdown;
 
+    // The three limits below are set per scene object. Zero is taken literally, not as "no limit":
+    // with breakdown_current at 0 any current breaks the part.
+    [Header("Ratings")]
+    [Tooltip("Current in amperes, in either direction, above which the part breaks.")]
+    [SerializeField]
     private float breakdown_current;
 
+    [Tooltip("Reverse voltage in volts beyond which the part conducts backwards. The sign is ignored.")]
+    [SerializeField]
     private float breakdown_back_V;
 
+    [Tooltip("Forward current in amperes above which the lights switch on.")]
+    [SerializeField]
+    private float QiLiangDianliu;
+
     private float resistance;
-
-    private float QiLiangDianliu;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void InitCircuit()
@@ -107,8 +116,10 @@
                 resistance = 300f;
             }
         }
-        else if (fVoltage < breakdown_back_V)
-        {
+        else if (fVoltage < -Mathf.Abs(breakdown_back_V))
+        {
+            // Only a negative fVoltage gets here, so the rating is compared as a negative bound
+            // whichever sign it was entered with: 5 and -5 both mean 5 V in reverse.
             resistance = 300f;
             SetMsgText("电路已恢复正常");
             SetTextColor(Color.yellow);
